Two workflows that have the same auditors or the same attachments, only listed in a different order, are reported as different today. Only stages have a meaningful order in a workflow, so a template can look changed when nothing in it has. Comparing workflows should ignore the order of auditors and attachments while still noticing a missing, extra or differently repeated entry. Stages must stay order-sensitive, and everything else in the comparison should keep its present result. Hash codes have to agree with the new comparison, so their values may change. The comments should describe the rule.

The typed Equals runs Stages, Auditors and Attachments through the same SequenceEqual call, which walks both lists in step and fails at the first position where the items differ. For stages that is right, since the header calls them ordered and moving one stage ahead of another describes a different process. For the other two lists it is too strict: the same people audit the workflow and the same documents hang on it whichever was added first. The conversion from the view model fills both lists with Add, one item at a time, so their order is just the order in which things were picked.

Take one workflow with auditors A and B and another with B and A, equal in everything else. Under the present lines SequenceEqual compares A with B at the first position, gets false, and the workflows are unequal. What I want is for the lists to be treated as groups: both hold two entries, A finds its partner, B finds its partner, and the answer is true. Attachments suffer in exactly the same way, so both lists need the same treatment.

Sorting both lists before comparing is the first alternative that comes to mind, but it needs a sort key, and nothing here tells me that Participant or Attachment has a natural one. Sorting the workflow's own lists would also be a nasty side effect of a comparison, as the property order is probably what gets saved through the XML serializer. A HashSet comparison avoids keys but collapses repeats, so A, A, B would match A, B, B. That would trade one wrong answer for another.

So I compare as groups with repeats counted. If the counts differ the answer is false. Otherwise I copy the second list and remove one matching entry for every item of the first, and a failed removal means the groups differ. For A, A, B against A, B, B the counts are both three, the first A is taken, the copy holds B, B, and the second A finds nothing, so the result is false. That is also what the present lines answer. List.Remove uses the default equality comparer, just as SequenceEqual does without an explicit one, so what makes two auditors equal does not change.

The copy matters, because removing from the other workflow's own list would destroy its data during a comparison. The matching is quadratic in the worst case, which I accept: the auditors and attachments of one workflow are probably a handful, and a dictionary of counts would need extra care for null entries.

GetHashCode has to move together with this. It folds each element in order, multiplying by 397 before every XOR, so reordered lists generally give different hashes. With a running value of 1 and auditor hashes 2 and 3, the present fold gives 399 and then 158400, while the reverse order gives 398 and then 158004. If only Equals changed, two equal workflows could land in different dictionary buckets. Adding the element hashes first gives 5 either way, and mixing that in once gives 397 ^ 5, which is 392 for both orders.

I choose a sum over XOR for the group because XOR cancels pairs: an auditor listed twice would contribute nothing at all. The addition has to wrap on overflow, and Enumerable.Sum over ints is checked, so I use Aggregate inside an unchecked block. Hash values change for workflows with auditors or attachments, and even with empty lists, since the running value is now multiplied once per list. That should be harmless unless somebody stores these numbers, which is unlikely because string hashes feed into them already.

Null handling should not shift by accident. SequenceEqual throws ArgumentNullException for a null list, and Enumerable.Count does the same, so I use it for the count check rather than the Count property, which would raise a NullReferenceException. Aggregate likewise keeps the present behaviour for a null list in the hash. The comments that say collections in general are compared or folded in order become false, so they have to speak of stages only, and the header should state the rule.

A test should pin down that swapped auditors and swapped attachments each give equal workflows with equal hash codes, and that swapped stages with different executors stay unequal. It should also cover A, A, B against A, B, B, a list with one extra entry, and that both workflows still hold their lists in the original order after the comparison. Any pair that is equal today stays equal, because lists that match position by position also match as groups.

@@ -2,7 +2,8 @@
  * Describes a template's workflow: kind, title, description, ordered stages, auditors,
  * attachments, autosign options and an additional-requests flag. The constructor fills every
  * collection and the options, so a new workflow has no null members. Equality and hashing cover
- * all of these except IsAdditionalRequests.
+ * all of these except IsAdditionalRequests. Stages are compared in order; auditors and
+ * attachments are compared as groups, so the order in which they are listed does not matter.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
 
         public List<Stage> Stages { get; set; }
 
+        // The order of auditors and attachments has no meaning and is ignored by Equals and
+        // GetHashCode.
         public List<Participant> Auditors { get; set; }
 
         public List<Attachment> Attachments { get; set; }
@@ -36,15 +39,16 @@
 
         protected bool Equals(Workflow other)
         {
-            // Collections are compared in order, so the same stages in a different order are
-            // unequal. Because Stage compares only executors, stages that differ just in kind or
-            // version still match. Static Equals handles a null AutosignOptions.
+            // Stages are compared in order, so the same stages in a different order are unequal.
+            // Because Stage compares only executors, stages that differ just in kind or version
+            // still match. Auditors and attachments match in any order. Static Equals handles a
+            // null AutosignOptions.
             return Kind == other.Kind &&
                    string.Equals(Title, other.Title) &&
                    string.Equals(Description, other.Description) &&
                    System.Linq.Enumerable.SequenceEqual<Stage>(Stages, other.Stages) &&
-                   System.Linq.Enumerable.SequenceEqual<Participant>(Auditors, other.Auditors) &&
-                   System.Linq.Enumerable.SequenceEqual<Attachment>(Attachments, other.Attachments) &&
+                   HasSameItems(Auditors, other.Auditors) &&
+                   HasSameItems(Attachments, other.Attachments) &&
                    Equals(AutosignOptions, other.AutosignOptions);
         }
 
@@ -54,6 +58,33 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((Workflow) obj);
+        }
+
+        // Compares two lists regardless of order. Repeated items are counted, so A, A, B does not
+        // match A, B, B.
+        private static bool HasSameItems<T>(List<T> first, List<T> second)
+        {
+            // Enumerable.Count throws ArgumentNullException for a null list, as SequenceEqual does.
+            if (System.Linq.Enumerable.Count(first) != System.Linq.Enumerable.Count(second)) return false;
+
+            // Works on a copy, so the compared workflow keeps its items.
+            var unmatched = new List<T>(second);
+            foreach (var item in first)
+            {
+                if (!unmatched.Remove(item)) return false;
+            }
+
+            return true;
+        }
+
+        // Adds up the item hashes, so the result does not depend on order. Unlike XOR, a sum does
+        // not cancel out an item that is listed twice.
+        private static int GetUnorderedHashCode<T>(List<T> items)
+        {
+            unchecked
+            {
+                return System.Linq.Enumerable.Aggregate(items, 0, (sum, x) => sum + x.GetHashCode());
+            }
         }
 
         public override int GetHashCode()
@@ -66,11 +97,11 @@
 
                 hashCode = (hashCode * 397) ^ (Title != null ? Title.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                // Each element's hash is folded in order, matching the order-sensitive comparison
-                // above.
+                // Stage hashes are folded in order, while auditors and attachments are mixed in
+                // regardless of order, matching the comparison above.
                 hashCode = System.Linq.Enumerable.Aggregate(Stages, hashCode, (current, x) => (current * 397) ^ x.GetHashCode());
-                hashCode = System.Linq.Enumerable.Aggregate(Auditors, hashCode, (current, x) => (current * 397) ^ x.GetHashCode());
-                hashCode = System.Linq.Enumerable.Aggregate(Attachments, hashCode, (current, x) => (current * 397) ^ x.GetHashCode());
+                hashCode = (hashCode * 397) ^ GetUnorderedHashCode(Auditors);
+                hashCode = (hashCode * 397) ^ GetUnorderedHashCode(Attachments);
                 hashCode = (hashCode * 397) ^ (AutosignOptions != null ? AutosignOptions.GetHashCode() : 0);
 
                 return hashCode;
